Once a party is joined, a master server that stops answering leaves no trace for the pilot. The failed call is dropped, nothing public changes, and the interface keeps showing a party that may be long out of date. A kick or promote lost this way vanishes without a word.

Let the interface read, as `SilentSeconds` on the party, how long the master server has gone without answering, with `null` while it answers or once the party is over. A kick or promote that gets no answer should also show up in `OrderError`. The party itself must still survive such an outage.

When a call finishes without success, `Take` sets `Failure` only if the party is still joining. After that it clears `_telling` and `_ordering` and returns. That is a sensible rule, since one dropped beat should not throw a pilot out of a party, but it also means the outage leaves no public mark. `Failure` stays `null`, `IsJoining` is false, and `OrderError` keeps whatever it held, so an interface reading these properties cannot tell a healthy party from one whose server went away a while ago.

The order case is worse than the stale state. A failed beat is simply retried, as the comment there says, but a kick or promote is a single act by the leader. If its call fails, `_ordering` drops to false and nobody hears of it. I considered sending the order again by itself, but a call that timed out may have reached the server before the answer was lost, and a repeated order could then come back as a confusing refusal. Telling the pilot and letting them press again is safer. `OrderError` is already the place for a word about an order that did not take, so the text goes there, and its summary has to widen from "turned down" to cover an order that was never answered.

For the outage itself I want a duration rather than a yes or no. The interface can then ignore one lost beat and speak up only when the gap grows, without keeping a clock of its own. The existing `IsBusy` does not help: it says that a call is out, and that is just as true of a healthy beat as of a hopeless one.

The duration should run from the last answer, not from the moment a failure is noticed. Suppose the last answer is taken at 100 and a later call gives up at 112. What is on screen is then 12 seconds old, and `SilentSeconds` should say 12. Counting from the failure would give 0 at that moment, which reads as good news. Today the same sequence changes no public property at all. With the new members, a tick at 115 with the server still quiet gives 15, and the first answer taken after that brings it back to `null`.

The clock is the one `Update` is already given, which keeps to the file's rule of one engine clock and lets a test drive time by hand. `Update` has to store it before the finished call is taken, because `Take` uses it to stamp the answer; stored afterwards, the stamp would be a tick behind.

The recording belongs at the very top of `Take`, ahead of the header handling. That branch returns early when the first header ask fails, so a mark placed lower down would miss that failure. Any completed response counts as an answer whatever its status, because a refusal still proves the server is there. What a refusal means for the party stays with the code below.

Two edges need care. A failed join sets `Failure`, and leaving sets it too, so `SilentSeconds` is `null` whenever `Failure` is set: a finished party has nothing left to wait for. This also means the initial zero in `_answeredAt` is never read as a real time, since a first call that fails ends the party. And an order still in flight when the pilot leaves may finish as cancelled, so `OrderError` is written only while `Failure` is `null`. The joining message keeps its exact wording; it moves into a constant because both cases now say the same thing.

A test with a fake handler should pin the 100, 112 and 115 sequence and the return to `null` on the next answer, with `Failure` staying `null` throughout. It should also cover a first header ask that throws, a join that cannot connect, which must still end the party with `SilentSeconds` at `null`, and a kick whose call throws, which must leave "the master server could not be reached" in `OrderError`.

@@ -41,6 +41,11 @@
 	bool _tokenInAddress;     // a server has proven too old for the header — so ask the way it wants, from here
 	double _askedAt = double.NegativeInfinity;
 	int _followed = -1;       // the version whose target has been acted on
+	double _now;              // the engine's seconds, as of the last tick
+	double _answeredAt;       // when the master server last answered anything at all
+	bool _silent;             // the last call to finish came back without an answer
+
+	const string Unreachable = "the master server could not be reached";
 
 	/// <summary>The seat's secret — proof, with the party's address, that this is still the same pilot.</summary>
 	private string Token { get; set; } = "";
@@ -73,8 +78,17 @@
 	/// </summary>
 	public string? Failure { get; private set; }
 
-	/// <summary>The last kick or promote the master server turned down, in a word meant for the pilot (§21.7) — <c>null</c> while none has.</summary>
+	/// <summary>
+	/// Why the last kick or promote did not take, in a word meant for the pilot (§21.7) — the master server turned it down, or never answered it.
+	/// <c>null</c> while none has failed.
+	/// </summary>
 	public string? OrderError { get; private set; }
+
+	/// <summary>
+	/// How many seconds ago the master server last answered, once a call to it has failed (§21.7) — the age of what <see cref="State"/> shows.
+	/// <c>null</c> while it answers, and once the party is over: <see cref="Failure"/> speaks then.
+	/// </summary>
+	public double? SilentSeconds => _silent && Failure == null ? _now - _answeredAt : null;
 
 	/// <summary>Whether the party's first answer is still awaited (§21.7).</summary>
 	public bool IsJoining => _joining && Failure == null;
@@ -120,6 +134,8 @@
 	/// <param name="playing">What this client is flying, or <c>null</c> when there isn't one.</param>
 	public string? Update(double now, string? playing)
 	{
+		// The clock is kept before anything is taken, so an answer is stamped with this tick's time.
+		_now = now;
 		// A finished call is taken here, so its result is read without blocking the frame; a call
 		// still running is left for a later tick.
 		if (_call is { IsCompleted: true } call) { _call = null; Take(call); }
@@ -184,6 +200,11 @@
 
 	void Take(Task<(HttpStatusCode, JsonObject?)> call)
 	{
+		// Noted ahead of every early return below. Any status at all is an answer: a refusal still
+		// shows that the server is there.
+		_silent = !call.IsCompletedSuccessfully;
+		if (!_silent) _answeredAt = _now;
+
 		var byHeader = _askedByHeader;
 		_askedByHeader = false;
 		// The first header ask decides the server's kind: a failed call, or a 403 saying "not in
@@ -207,8 +228,10 @@
 		if (!call.IsCompletedSuccessfully)
 		{
 			// An unreachable server ends the party only while joining; after that a failed beat is
-			// simply retried, and both pending flags are cleared.
-			if (_joining) Failure = "the master server could not be reached";
+			// simply retried, and both pending flags are cleared. A failed order is not sent again,
+			// as it may have arrived all the same: the pilot is told instead, unless already gone.
+			if (_joining) Failure = Unreachable;
+			else if (_ordering && Failure == null) OrderError = Unreachable;
 			_telling = false; _ordering = false;
 			return;
 		}
